The fake server forgets everything the player does with friends. After accepting or denying a friend request, the next request list shows the same ten users again. An accepted user never joins the friend list, and a deleted friend is back on the next fetch. Friend screens therefore can't be tried out properly offline.

Accept, deny and delete should show in the friend and request lists fetched later in the same session. Each friend should appear once, with details that hold steady between fetches. Phone-book contacts, once listed, stay friends until deleted. Reply packets to those three actions stay as they are.

The three friend actions are pure echoes today. The accept handler copies `acceptUserKey` from the send packet into the receive packet and does nothing else, and the deny and delete handlers do the same with `denyUserKey` and `deleteUserKey`. The client hears that its action succeeded, but nothing on the answering side has changed.

The two list handlers cannot reflect an action either, because each builds its answer from nothing. The request list always loops ten times and produces userkeys from 0 to 90,000 in steps of 10,000. The friend list makes one user per phone-book key and then 144 more with userkeys 0, 10 and so on up to 1430. Neither looks at anything that happened before, so a fetch after an action undoes what the player has just done.

Take a concrete sequence. The client sends the phone-book string "10,5", deletes user 10, accepts user 20000 and fetches both lists again. Under the present lines the first friend list holds 146 entries: 10 and 5 from the phone book, then the 144 generated users, among them 10 a second time. After the delete and the accept, the friend list again has 146 entries, still with 10 twice and without 20000, and the request list still has ten entries including 20000.

Under the new lines the first friend list holds 145 entries: 10, then 5, then the 143 generated friends not yet sent. Deleting 10 brings it to 144, and accepting 20000 brings it back to 145 with the new friend at the end. The request list drops to nine. That is how a server with a memory behaves, and it is what a friend screen needs in order to be tried offline.

The smallest alternative would be to remember only which userkeys were accepted, denied or deleted and filter the generated lists with them. I decide against that because the generated details are random: `exp`, `rank`, `picture_reject_flag` and `iteminfo_char_ID` are drawn again on every fetch. An accepted user would show one character in the request list and probably another in the friend list. Keeping whole `UserInfo` entries lets one person look the same in both places and from one fetch to the next.

Keeping entries raises a question of ownership. Today every reply carries newly built objects, so whatever the receiver writes into them is harmless. If I handed out the stored entries, a client that adjusts a field such as `lastSendGPTime` would silently rewrite the fake server's data. I therefore put copies into the reply. `CopyUser` covers exactly the fields that `CreateUser` fills, and the two need to stay in step if someone later gives generated users another field.

The data could be built when the instance is created, but I prefer to build it the first time a friend handler needs it. The generated users take `logout_time` from `TimeManager.GetCurrntUTCTime()`, and today that clock is read only while a handler is answering. Whether the clock is already correct earlier than that would have to be checked. Building on first use avoids the question, at the price of one `PrepareFriendData` call in each of the five handlers.

Phone-book keys need special care with deletion. They arrive with the request, so removing a contact from the stored friends is not enough: the next fetch would name the same key and create the user anew. `_setDeletedFriendKey` remembers such keys and the friend list skips them. A delete records the key only if it actually removed a friend, so deleting an unknown key does not later block a contact who has never been listed.

A phone-book contact who is not yet a friend becomes a stored one on the first fetch. One consequence is visible: if a later fetch leaves that key out, the contact is still in the list, whereas today it would vanish. I think this is the right reading of a friend list that persists, and it makes deletion the only way out. The order stays familiar, with phone-book users first in the order of the request and the remaining friends after them.

Accepting has an overlap to handle. Userkey 0 is both a generated friend and the first pending request. If user 0 is still a friend when the request is accepted, the request is cleared and the existing friend entry is kept, so there is no duplicate. If user 0 was deleted before, accepting adds the entry that was pending and clears the deletion mark, otherwise a phone book containing 0 would hide a user who is a friend again.

An accept, deny or delete for a key that matches nothing still gets its echo and leaves the stored lists alone. I keep it that way because the reply packets carry no sign of failure in these handlers today, and inventing one would change what the client has to deal with.

The generated values keep their present ranges. A phone-book user at position 1, such as 5 in the example, still gets a `rankpoint` of 9,644,300,000, and pending requests keep `exp` 35555 and `rank` -1. In the request loop the random `exp` was overwritten by 35555 on the next line, so nothing is lost by passing the fixed value directly. What does differ is that a phone-book key matching a generated friend now shows that friend's own values: user 10 at position 0 has 9,644,300,000 instead of 10,000,000,000.

Two limits are worth knowing. A non-numeric phone-book entry still throws from `long.Parse`, and contacts parsed before it will already have been stored as friends; the next good request simply lists them. The stored data also lasts as long as the instance and is not reset when the player changes account within one run. `WebNetworkMgr` reaches the handlers through `ObveVikFakeServer._Instance.Process` in both of its calls, so both work on the same state and neither call has to change.

A test should pin the sequence above by userkeys and counts, not by random fields. It should also check that two fetches in a row give the same `rank` and `iteminfo_char_ID` per user, that changing a received `UserInfo` does not affect the next reply, that a deleted phone-book contact stays away, and that accepting user 0 while 0 is a friend leaves exactly one entry for 0. For deny, it should check that the request disappears and that the friend list does not grow.

@@ -1,5 +1,6 @@
 /*
- * Answers client requests locally instead of over the network, with generated or fixed data. A
+ * Answers client requests locally instead of over the network, with generated or fixed data.
+ * Friends and friend requests are kept between requests, so accept, deny and delete take effect. A
  * lazily created singleton holds a table that maps each SendType to a handler. Process checks that
  * the request has a handler and, when asked, locks UI input and shows a wait popup. It then starts
  * a coroutine on GameGlobal. The coroutine waits one frame and one second, runs the handler, which
@@ -47,6 +48,14 @@
         /// coroutine calls _ReceiveJsonCb.
         /// </summary>
         private Dictionary<SendType, System.Action<PacketWrapper>> _dicProccessFunc;
+
+        // Friend state, kept as long as the instance. Replies carry copies of these entries. The
+        // friend list stays null until PrepareFriendData fills it.
+        private List<UserInfo> _lstFriend = null;
+        private List<UserInfo> _lstFriendRequest = new List<UserInfo>();
+        // Phone-book keys arrive again with every friend list request, so deleted friends must be
+        // remembered to keep them from coming back.
+        private HashSet<long> _setDeletedFriendKey = new HashSet<long>();
 
         public ObveVikFakeServer(){}
         private void Initialize()
@@ -126,14 +135,87 @@
 			PopupManager.HideWaitLockPacket();
         }
 
+        /// <summary>
+        /// Fills the friend state on first use: 144 friends with userkeys 0, 10, …, 1430 and ten
+        /// pending requests with userkeys 0, 10,000, …, 90,000. Every handler that touches the
+        /// state calls this first, so the clock is read only while a request is being answered.
+        /// </summary>
+        private void PrepareFriendData()
+        {
+            if (_lstFriend != null)
+            {
+                return;
+            }
+
+            _lstFriend = new List<UserInfo>();
+            for (int i = 0; i < 144; i++)
+            {
+                _lstFriend.Add(CreateFriend(i * 10, i));
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                _lstFriendRequest.Add(CreateUser(i * 10000, 35555, 1000000000000L - i * 3557L, -1));
+            }
+        }
+
+        private UserInfo CreateFriend(long userkey, int order)
+        {
+            // Unity's integer Random.Range excludes its upper bound. So rank is -1 one time in
+            // five and otherwise 1–999.
+            int rank = (UnityEngine.Random.Range(0, 5) == 0) ? -1 : UnityEngine.Random.Range(1, 1000);
+            // rankpoint drops by 355,700,000 per step: order 0 gives 10,000,000,000 and order 1
+            // gives 9,644,300,000.
+            return CreateUser(userkey, UnityEngine.Random.Range(1, 100000), 10000000000L - order * 355700000L, rank);
+        }
+
+        private UserInfo CreateUser(long userkey, int exp, long rankpoint, int rank)
+        {
+            UserInfo u = new UserInfo();
+            u.userkey = userkey;
+            u.exp = exp;
+            u.rankpoint = rankpoint;
+            u.rank = rank;
+            u.nickname = string.Format("Name_{0}", u.userkey.ToString());
+            u.picture_reject_flag = (UnityEngine.Random.Range(1, 4) == 3) ? true : false;
+            u.iteminfo_char_ID = UnityEngine.Random.Range(1, 10);
+            u.grade = 1;
+            u.charexp = 1;
+            // logout_time is 1–99,999 seconds before now, and lastSendGPTime is a further
+            // 1–9,999 seconds earlier.
+            u.logout_time = TimeManager.GetCurrntUTCTime() - UnityEngine.Random.Range(1, 100000);
+            u.lastSendGPTime = u.logout_time - UnityEngine.Random.Range(1, 10000);
+            return u;
+        }
+
+        /// <summary>
+        /// Copies the fields that CreateUser fills, so that a receiver changing its user does not
+        /// change the stored one.
+        /// </summary>
+        private UserInfo CopyUser(UserInfo src)
+        {
+            UserInfo u = new UserInfo();
+            u.userkey = src.userkey;
+            u.exp = src.exp;
+            u.rankpoint = src.rankpoint;
+            u.rank = src.rank;
+            u.nickname = src.nickname;
+            u.picture_reject_flag = src.picture_reject_flag;
+            u.iteminfo_char_ID = src.iteminfo_char_ID;
+            u.grade = src.grade;
+            u.charexp = src.charexp;
+            u.logout_time = src.logout_time;
+            u.lastSendGPTime = src.lastSendGPTime;
+            return u;
+        }
+
         private void ProcessGetUsersInfo(PacketWrapper packetWrapper)
         {
         }
 
         /// <summary>
-        /// Returns one user per phone-book key, followed by 144 generated users. Unity's integer
-        /// Random.Range excludes its upper bound. So rank is -1 one time in five (draw 0 of 0–4)
-        /// and otherwise 1–999. picture_reject_flag is true one time in three (draw 3 of 1–3).
+        /// Returns the phone-book users in request order, followed by all other friends. Each
+        /// friend appears once. A phone-book user who is not a friend yet becomes one here, unless
+        /// the player has deleted that user.
         /// </summary>
         private void ProcessGetAllFriendList(PacketWrapper packetWrapper)
         {
@@ -144,43 +226,30 @@
             // are skipped. long.Parse throws on any non-numeric entry, and that throw aborts the
             // coroutine with input still locked.
             string[] userKeyArr = sendPacket.strListPhoneBookUserKey.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            PrepareFriendData();
+            HashSet<long> setSentKey = new HashSet<long>();
             for (int i = 0; i < userKeyArr.Length; i++)
             {
-                UserInfo u = new UserInfo();
-                u.userkey = long.Parse(userKeyArr[i]);
-                u.exp = UnityEngine.Random.Range(1, 100000);
-                // rankpoint drops by 355,700,000 per index: i = 0 gives 10,000,000,000 and i = 1
-                // gives 9,644,300,000.
-                u.rankpoint = (10000000000L - i * 355700000L);
-                u.rank = (UnityEngine.Random.Range(0, 5) == 0) ? -1 : UnityEngine.Random.Range(1, 1000);
-                u.nickname = string.Format("Name_{0}", u.userkey.ToString());
-                u.picture_reject_flag = (UnityEngine.Random.Range(1, 4) == 3) ? true : false;
-                u.iteminfo_char_ID = UnityEngine.Random.Range(1, 10);
-                u.grade = 1;
-				u.charexp = 1;
-                // logout_time is 1–99,999 seconds before now, and lastSendGPTime is a further
-                // 1–9,999 seconds earlier.
-                u.logout_time = TimeManager.GetCurrntUTCTime() - UnityEngine.Random.Range(1, 100000);
-                u.lastSendGPTime = u.logout_time - UnityEngine.Random.Range(1, 10000);
-                recvPacket.lstUserInfo.Add(u);
-            }
-            // 1440 / 10 is 144 entries, with userkeys 0, 10, …, 1430.
-            int loopnum = 1440 / 10;
-            for (int i = 0; i < loopnum; i++)
-            {
-                UserInfo u = new UserInfo();
-                u.userkey = i * 10;
-                u.exp = UnityEngine.Random.Range(1, 100000);
-                u.rankpoint = (10000000000L - i * 355700000L);
-                u.rank = (UnityEngine.Random.Range(0, 5) == 0) ? -1 : UnityEngine.Random.Range(1, 1000);
-                u.nickname = string.Format("Name_{0}", u.userkey.ToString());
-                u.picture_reject_flag = (UnityEngine.Random.Range(1, 4) == 3) ? true : false;
-                u.iteminfo_char_ID = UnityEngine.Random.Range(1, 10);
-                u.grade = 1;
-                u.charexp = 1;
-                u.logout_time = TimeManager.GetCurrntUTCTime() - UnityEngine.Random.Range(1, 100000);
-                u.lastSendGPTime = u.logout_time - UnityEngine.Random.Range(1, 10000);
-                recvPacket.lstUserInfo.Add(u);
+                long userkey = long.Parse(userKeyArr[i]);
+                if (_setDeletedFriendKey.Contains(userkey) || setSentKey.Add(userkey) == false)
+                {
+                    continue;
+                }
+
+                int index = _lstFriend.FindIndex(item => item.userkey == userkey);
+                if (index < 0)
+                {
+                    index = _lstFriend.Count;
+                    _lstFriend.Add(CreateFriend(userkey, i));
+                }
+                recvPacket.lstUserInfo.Add(CopyUser(_lstFriend[index]));
+            }
+            for (int i = 0; i < _lstFriend.Count; i++)
+            {
+                if (setSentKey.Contains(_lstFriend[i].userkey) == false)
+                {
+                    recvPacket.lstUserInfo.Add(CopyUser(_lstFriend[i]));
+                }
             }
             packetWrapper._ReceivePacket = recvPacket;
         }
@@ -276,7 +345,7 @@
         }
 
         /// <summary>
-        /// Ten users with userkeys 0, 10,000, …, 90,000.
+        /// Returns the requests that the player has neither accepted nor denied yet.
         /// </summary>
         private void ProcessGetFriendRequestList(PacketWrapper packetWrapper)
         {
@@ -284,31 +353,18 @@
             SendGetFriendRequestListPacket sendPacket = packetWrapper._SendPacket as SendGetFriendRequestListPacket;
             util.Unused(sendPacket);
 
-            int loopnum = 10;
-            for (int i = 0; i < loopnum; i++)
-            {
-                UserInfo u = new UserInfo();
-                u.userkey = i * 10000;
-
-				u.exp = UnityEngine.Random.Range(0, 48000);
-				u.exp = 35555;
-                u.rankpoint = (1000000000000L - i * 3557L);
-                u.rank = -1;
-                u.nickname = string.Format("Name_{0}", u.userkey.ToString());
-                u.picture_reject_flag = (UnityEngine.Random.Range(1, 4) == 3) ? true : false;
-                u.iteminfo_char_ID = UnityEngine.Random.Range(1, 10);
-                u.grade = 1;
-				u.charexp = 1;
-				u.logout_time = TimeManager.GetCurrntUTCTime() - UnityEngine.Random.Range(1, 100000);
-                u.lastSendGPTime = u.logout_time - UnityEngine.Random.Range(1, 10000);
-                recvPacket.lstUserInfo.Add(u);
+            PrepareFriendData();
+            for (int i = 0; i < _lstFriendRequest.Count; i++)
+            {
+                recvPacket.lstUserInfo.Add(CopyUser(_lstFriendRequest[i]));
             }
             packetWrapper._ReceivePacket = recvPacket;
         }
 
         /// <summary>
         /// Echoes acceptUserKey back so the receiver can tell which request the reply is for. The
-        /// Deny and Delete handlers below do the same with their own keys.
+        /// Deny and Delete handlers below do the same with their own keys. All three also update
+        /// the stored friend state; a key that matches nothing there is only echoed.
         /// </summary>
         private void ProcessAcceptFriend(PacketWrapper packetWrapper)
         {
@@ -316,6 +372,21 @@
             SendAcceptFriendPacket sendPacket = packetWrapper._SendPacket as SendAcceptFriendPacket;
             recvPacket.acceptUserKey = sendPacket.acceptUserKey;
 
+            PrepareFriendData();
+            int index = _lstFriendRequest.FindIndex(item => item.userkey == sendPacket.acceptUserKey);
+            if (index >= 0)
+            {
+                UserInfo user = _lstFriendRequest[index];
+                _lstFriendRequest.RemoveAt(index);
+                _setDeletedFriendKey.Remove(user.userkey);
+                // Userkey 0 starts out both as a friend and as a request, so the user may already
+                // be in the friend list.
+                if (_lstFriend.Exists(item => item.userkey == user.userkey) == false)
+                {
+                    _lstFriend.Add(user);
+                }
+            }
+
             packetWrapper._ReceivePacket = recvPacket;
 
         }
@@ -326,6 +397,9 @@
             SendDenyFriendPacket sendPacket = packetWrapper._SendPacket as SendDenyFriendPacket;
             recvPacket.denyUserKey = sendPacket.denyUserKey;
 
+            PrepareFriendData();
+            _lstFriendRequest.RemoveAll(item => item.userkey == sendPacket.denyUserKey);
+
             packetWrapper._ReceivePacket = recvPacket;
         }
 
@@ -334,6 +408,12 @@
             ReceiveDeleteFriendPacket recvPacket = new ReceiveDeleteFriendPacket();
             SendDeleteFriendPacket sendPacket = packetWrapper._SendPacket as SendDeleteFriendPacket;
             recvPacket.deleteUserKey = sendPacket.deleteUserKey;
+
+            PrepareFriendData();
+            if (_lstFriend.RemoveAll(item => item.userkey == sendPacket.deleteUserKey) > 0)
+            {
+                _setDeletedFriendKey.Add(sendPacket.deleteUserKey);
+            }
 
             packetWrapper._ReceivePacket = recvPacket;
         }
